The model conversion tests barely exercise the bypass flag. The compressor and AEC cases use only the bypassed state, which travels as 0, the same value a field holds when nobody writes it. The crossover case sets both filters to 1, and the 64D limiter uses only 1. A model that drops the flag, always sends the same one, or swaps it between the two filters can still pass. We want these conversions checked in both bypass states, and AEC and AFC models also checked when the flag changes between reads. No existing check should go.

The weakness I want to close is that most of these conversions meet the bypass flag in one state only, and often in the state that proves the least. The flag is inverted between the two sides: on the wire 1 means active, so a bypassed model sends 0. A test that sticks to the bypassed state therefore expects a zero, and zero is also what a struct field holds when nothing has been assigned to it.

The AEC case in ANS mode shows this most clearly. It sets aec.Bypass to true and then expects inner.bypass to be 0. If FillAudioStruct forgot the flag altogether, inner.bypass would still be 0 and that assertion would hold. The read back then expects back.Bypass to be true, which the same zero yields as long as the reading side works. The one mistake the assertion seems meant to catch, a flag that never reaches the struct, gets through.

Running the same body with Bypass set to false changes that. The expected wire value becomes 1, so a forgotten flag leaves 0 and the comparison fails. The existing comment already states the rule that 1 means active, so the second expectation follows from what the test itself says about the device, and I do not have to invent any behaviour for it.

The compressor read through ParamManager has the same shape from the other direction. Its tag_compress is built with bypass = 0, and the test asserts model.Bypass is true. The rest of that test probably compares the compiled bytes with the ones read, and a compiled flag that is never written would agree there too, since the source byte is 0. With a flag of 1 the model has to read Bypass as false, and a compiled 0 would no longer match.

For these two I prefer a parameterised test over a second copy of the body. The setup is long compared with the one value that varies, and the threshold, ratio and mode checks are worth having in both states anyway. Flag and expected property go in as a pair, so the inversion is spelled out where the cases are declared and is not recomputed inside the test. Computing it there would repeat the very rule under test.

The crossover has a different gap. Both the high-pass and the low-pass filter are given bypass = 1, and the final check compares the bytes of the struct read with the bytes compiled. If the model stored the high-pass flag in the low-pass one and the other way round, both would still be 1 and the bytes would be identical. The signed gains, 29 and -29, already differ between the filters, but the flags do not.

I want to keep the pair 1 and 1 and run 1 and 0, then 0 and 1, beside it. Take the case with the high-pass at 1 and the low-pass at 0: a model that swaps the flags compiles 0 and 1, and the byte comparison fails. A model that always sends 1 fails on the same case. The mirrored pair makes sure that neither filter is only ever seen in one state. I see no need for 0 and 0, because each filter already meets a 0 in one of the mixed cases.

The 64D limiter starts from the opposite end. Its struct has bypass = 1, so a forgotten flag would already show up, but a model or a copy that falls back to active would not. The test's name says it checks a limiter copied after a read, and a copy is a likely place for one property to be left behind. Giving it 0 as well as 1 means that whatever state a fresh limiter starts in, one of the two cases differs from it.

That argument about the starting state is also why both values matter on the reading side. I do not know from these tests whether a new AEC starts bypassed or active, and I would rather not depend on it. If FillParams ignored the flag, a fresh model would keep its starting value, and exactly one of the two cases would disagree with it.

Fresh models leave one situation open: a model that is filled again after the device has changed state. A reader that only ever turns Bypass on would pass the fresh-model cases if a new model starts active. So I want one AEC model read three times, bypassed, active and bypassed again. Each step differs from the one before, so both transitions are covered whatever the starting state is. Mode is checked on every pass, because a change of the flag must not disturb it.

The AFC model deserves the same treatment, since its wire struct, tag_feedback, carries a bypass field too. Here the raw struct goes in with flags 0, 1 and 0, and after each read I want both the Bypass property and the compiled bytes checked. The byte comparison is the one the neighbouring AFC test ends with. All filters stay in a cleared state with fc 20 and gain 0, because the filters are not what this case is about. It should still be confirmed that reading the same AFC instance repeatedly is supported, though a live device presumably does just that.

On types, the struct parameters are bytes, and the values in the attributes carry an explicit cast. xUnit hands attribute values to the method by reflection, and a plain integer constant is boxed as an int, which does not fit a byte parameter. For the AEC case the expected flag is only compared and never assigned to a field, so an int is enough, just as the literal 0 works there today.

The ParamManager case keeps its one address, 127.0.0.2, for both runs. Tests within one xUnit class run one after another, and the setup probably replaces the registered state for that address each time, so the second run should not see leftovers from the first. If that turned out to be wrong, the remedy would be a separate address per case, but I do not expect to need it.

I leave the FS feedback and delay cases alone. I would have to assume how their structs carry a bypass flag, and nothing in the code I am working on settles that. No production code changes, and every value checked today is still checked, including the bypassed AEC sending 0 and the compressor reading 0 as true. If one of the new cases fails, it points at a real conversion fault, and the model should be mended, not the expectation.

@@ -24,8 +24,12 @@
     /// </summary>
     public class ModelsTests
     {
-        [Fact]
-        public void ParamManager_reads_a_tag_setup_into_the_models_and_they_compile_back_to_the_same_bytes()
+        // Flag 0 is also what a field holds when nobody writes it, so the case with flag 1 is the
+        // one that shows a flag lost on the way.
+        [Theory]
+        [InlineData((byte)0, true)]
+        [InlineData((byte)1, false)]
+        public void ParamManager_reads_a_tag_setup_into_the_models_and_they_compile_back_to_the_same_bytes(byte flag, bool bypassed)
         {
             // One input channel whose first position holds a compressor.
             IPAddress ip = IPAddress.Parse("127.0.0.2");
@@ -49,7 +53,7 @@
 
             // Threshold -1200 and ratio 400 read back below as -12.0 and 4.0, so the device stores
             // hundredths.
-            tag_compress compress = new tag_compress { bypass = 0, soft = 1, gain = -300, threshold = -1200, ratio = 400, attack = 20, release = 800 };
+            tag_compress compress = new tag_compress { bypass = flag, soft = 1, gain = -300, threshold = -1200, ratio = 400, attack = 20, release = 800 };
             byte[] compressBytes = compress.ToBytes();
             tag_setup setup = new tag_setup(0);
             setup.in1[0].proc_type = (byte)eproc_type.PROC_COMPRESS;
@@ -63,8 +67,8 @@
 
             // Position 1 of channel 0 is DSP index 1.
             Compress model = (Compress)manager.DspParamDic[1];
-            // The struct had bypass 0, which reads as Bypass true.
-            Assert.True(model.Bypass);
+            // The flag is inverted on the wire: 0 reads as Bypass true and 1 as Bypass false.
+            Assert.Equal(bypassed, model.Bypass);
             Assert.Equal(-12.0, model.Threshold);
             Assert.Equal(4.0, model.Ratio);
             Assert.Equal(0, model.ChnnIndex);
@@ -75,13 +79,16 @@
             Assert.Same(model.N_Threshold, manager.IndexDspParamDic["102"].Value);
         }
 
-        [Fact]
-        public void AEC_in_ANS_mode_wraps_its_settings_in_a_tag_3a_and_reads_them_back()
+        // The active case expects a 1 on the wire, which a flag that is never written cannot give.
+        [Theory]
+        [InlineData(true, 0)]
+        [InlineData(false, 1)]
+        public void AEC_in_ANS_mode_wraps_its_settings_in_a_tag_3a_and_reads_them_back(bool bypassed, int flag)
         {
             AEC aec = new AEC();
             aec.InitParam(EnumDeviceType.ADMT101, IPAddress.Loopback);
             aec.CurrentType = eproc_type.PROC_ANS;
-            aec.Bypass = true;
+            aec.Bypass = bypassed;
             aec.Mode = 2;
 
             // In this mode FillAudioStruct returns a tag_3a: proc_type names the sub-processor and
@@ -90,8 +97,9 @@
             Assert.Equal((ushort)eproc_type.PROC_ANS, wrapped.proc_type);
             // In ANS mode the payload is laid out as a tag_aec.
             tag_aec inner = (tag_aec)DataPack.ToStruct(wrapped.proc_ins, typeof(tag_aec));
-            // On the wire bypass 1 means active, so a bypassed AEC sends 0.
-            Assert.Equal(0, inner.bypass);
+            // On the wire bypass 1 means active, so a bypassed AEC sends 0 and an active one
+            // sends 1.
+            Assert.Equal(flag, inner.bypass);
             Assert.Equal(2, inner.mode);
 
             AEC back = new AEC();
@@ -100,8 +108,35 @@
             // next assertion shows.
             back.FillParams(wrapped);
             Assert.Equal(eproc_type.PROC_ANS, back.CurrentType);
-            Assert.True(back.Bypass);
+            Assert.Equal(bypassed, back.Bypass);
             Assert.Equal(2, back.Mode);
+        }
+
+        [Fact]
+        public void AEC_in_ANS_mode_follows_the_bypass_flag_when_it_is_read_again()
+        {
+            AEC source = new AEC();
+            source.InitParam(EnumDeviceType.ADMT101, IPAddress.Loopback);
+            source.CurrentType = eproc_type.PROC_ANS;
+            source.Mode = 2;
+
+            // The same model takes every read, as it does while a device stays connected.
+            AEC back = new AEC();
+            back.InitParam(EnumDeviceType.ADMT101, IPAddress.Loopback);
+
+            // Each state differs from the one before it, so both changes are covered whatever
+            // state a fresh model starts in.
+            foreach (bool bypassed in new[] { true, false, true })
+            {
+                source.Bypass = bypassed;
+                tag_3a wrapped = (tag_3a)source.FillAudioStruct();
+
+                back.FillParams(wrapped);
+
+                Assert.Equal(bypassed, back.Bypass);
+                // A change of the flag leaves the other settings as they were.
+                Assert.Equal(2, back.Mode);
+            }
         }
 
         [Fact]
@@ -237,12 +272,42 @@
         }
 
         [Fact]
-        public void XOver_of_the_NMC_device_reads_its_gains_and_compiles_them_back()
+        public void AFC_of_the_NMC_device_follows_the_bypass_flag_when_it_is_read_again()
+        {
+            AFC afc = new AFC();
+            afc.InitParam(EnumDeviceType.TYPE_nmc, null);
+
+            // Each flag differs from the one before it, so both changes are covered whatever
+            // state a fresh model starts in.
+            foreach (byte flag in new byte[] { 0, 1, 0 })
+            {
+                tag_feedback feedback = new tag_feedback(0) { bypass = flag, bw = 33, step = 150, panic_threshold = -600, flt_depth = 1200, fb_threshold = -300, nsection = 16 };
+                // All filters stay cleared; only the flag changes from read to read.
+                for (int i = 0; i < feedback.fltGroup.Length; i++)
+                {
+                    feedback.fltGroup[i] = new flt_group { type = 0, fc = 20, gain = 0 };
+                }
+
+                afc.FillParams(feedback);
+
+                // Flag 0 reads as Bypass true, flag 1 as Bypass false.
+                Assert.Equal(flag == 0, afc.Bypass);
+                Assert.Equal(feedback.ToBytes(), afc.FillAudioStruct().ToBytes());
+            }
+        }
+
+        // With different flags in the two filters, a model that swaps them no longer compiles
+        // back to the same bytes.
+        [Theory]
+        [InlineData((byte)1, (byte)1)]
+        [InlineData((byte)1, (byte)0)]
+        [InlineData((byte)0, (byte)1)]
+        public void XOver_of_the_NMC_device_reads_its_gains_and_compiles_them_back(byte highFlag, byte lowFlag)
         {
             tag_crossover read = new tag_crossover(0);
             // The gains +29 and -29 check that a signed gain in either filter survives the trip.
-            read.highpass = new tapspass { bypass = 1, type = 1, taps = 24, freq = 120, gain = 29 };
-            read.lowpass = new tapspass { bypass = 1, type = 0, taps = 12, freq = 8000, gain = -29 };
+            read.highpass = new tapspass { bypass = highFlag, type = 1, taps = 24, freq = 120, gain = 29 };
+            read.lowpass = new tapspass { bypass = lowFlag, type = 0, taps = 12, freq = 8000, gain = -29 };
             XOver xOver = new XOver();
             xOver.InitParam(EnumDeviceType.TYPE_nmc, IPAddress.Loopback);
 
@@ -252,10 +317,14 @@
             Assert.Equal(read.ToBytes(), xOver.FillAudioStruct().ToBytes());
         }
 
-        [Fact]
-        public void Limiter_of_a_64D_device_copied_after_a_read_sends_the_same_settings()
-        {
-            DataStructs_64D.tag_limit read = new DataStructs_64D.tag_limit(0) { bypass = 1, soft = 1, threshold = -1229, ratio = 4, attack = 500, release = 800 };
+        // One of the two flags differs from the state a fresh limiter starts in, so a copy that
+        // leaves the flag behind fails in that case.
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)1)]
+        public void Limiter_of_a_64D_device_copied_after_a_read_sends_the_same_settings(byte flag)
+        {
+            DataStructs_64D.tag_limit read = new DataStructs_64D.tag_limit(0) { bypass = flag, soft = 1, threshold = -1229, ratio = 4, attack = 500, release = 800 };
             Limiter limiter = new Limiter();
             limiter.InitParam(EnumDeviceType.DSP_64D, IPAddress.Loopback);
 
